A full subentity path exposes its object ids only through the raw array that GetObjectIds returns. For the Null path, or any default-constructed one, that array is null. Callers who only want the chain's length or one id must check for null first, even though equality already treats a missing array as an empty chain.

I'd like a read-only way to ask how many ids a path holds and to fetch one by position, with bad positions rejected clearly. It should agree with how equality and hashing see the path, and it should not hand out the backing array.

The struct holds a chain of ObjectId values in m_objectIds and a SubentityId. The constructor stores the caller's array as it is. GetObjectIds returns that same field unchanged. For a path made with the parameterless constructor, which is exactly what fullSubPathNull and therefore Null are, the field is null, so GetObjectIds returns null. Equality and hashing already smooth this over. The == operator computes each side's length as 0 when the array is null, with a comment saying so. GetHashCode skips its loop when m_objectIds is null.

Outside code does not get that smoothing. Anyone who wants to know how long a path's chain is, or what its n-th id is, has to call GetObjectIds, check for null, and index the array. Once they hold the array they also hold the path's backing storage, and writing into it changes the path's equality and hash. The constructor's summary warns about this. Paths come back from the native side through CopyFromUnmanagedObject, for example in arrays from the editing code, and are kept in selection results. So reading a path's contents is a common need, and today it goes through the awkward route.

I want two small read-only members. ObjectIdCount reports the chain length, with a null array counting as 0, the same rule == already applies. GetObjectId(int index) returns the id at a zero-based position and throws ArgumentOutOfRangeException naming "index" when the position is negative or not below the count. Returning a single ObjectId by value means a caller who only reads never touches the array. Since ArgumentOutOfRangeException lives in System, which the file already imports, nothing new is needed at the top.

I considered making GetObjectIds return an empty array instead of null, or return a copy. Either would change what current callers get, including the identity of the array the constructor's documentation promises to hand back, so I leave GetObjectIds exactly as it is. I also considered an indexer on the struct. A named method reads more plainly next to GetObjectIds, and an indexer on a struct that equality compares by value invites confusion about what it returns, so the method it is.

The length rule should live in one place. The == operator therefore takes both lengths from ObjectIdCount instead of spelling out the null test twice. It still loops over b's array and a's array directly, since both are known non-null whenever the loop runs with a count above zero. GetHashCode loops up to ObjectIdCount instead of wrapping the loop in a null check. With a null array the count is 0 and the loop body never runs, which is the same result as skipping it, so every hash stays the same. The comment in == about null and empty arrays stays true. I also extend the header comment so the new accessors are described as sharing equality's view of the ids.

Take a path built from ids A and B. Today GetObjectIds returns the two-element array and there is no other way in. With the new members, ObjectIdCount is 2, GetObjectId(0) gives A, GetObjectId(1) gives B, and GetObjectId(2) or GetObjectId(-1) throws ArgumentOutOfRangeException. For FullSubentityPath.Null, GetObjectIds still returns null. ObjectIdCount is 0, and GetObjectId(0) throws instead of failing with a NullReferenceException. A path made from an empty array reports 0 as well, matching the fact that == already calls it equal to Null when the subentity id is default.

The only change a caller notices is the two new public members. Results of ==, !=, Equals, GetHashCode, IsNull and GetObjectIds do not change for any input. A call like GetObjectId(0) on a path whose array a caller has since written into just reflects the current array, which matches how equality already follows such changes.

A test should pin down several things. ObjectIdCount is 0 for Null and for an empty-array path, and equals the array length otherwise. GetObjectId returns the ids in constructor order. Both boundaries, -1 and the count itself, throw ArgumentOutOfRangeException. Hash codes for Null, an empty-array path and a two-id path are identical before and after.

@@ -3,7 +3,8 @@
  * value. Equality and GetHashCode look only at the subentity id and at each ObjectId's m_id, in
  * order, so the same ids in a different order make a different path. Null is the
  * default-constructed path. IsNull tests against it with the same equality, so any path with no
- * ids and a default subentity id counts as null.
+ * ids and a default subentity id counts as null. ObjectIdCount and GetObjectId read the ids the
+ * same way equality does, so a path without an array reads as an empty chain.
  */
 using System;
 using System.Runtime;
@@ -36,11 +37,9 @@
             unchecked
             {
                 int hash = m_subentId.GetHashCode();
-                if (m_objectIds != null)
-                {
-                    for (int index = 0; index < m_objectIds.Length; ++index)
-                        hash = hash * 31 + m_objectIds[index].m_id.GetHashCode();
-                }
+                int count = ObjectIdCount;
+                for (int index = 0; index < count; ++index)
+                    hash = hash * 31 + m_objectIds[index].m_id.GetHashCode();
                 return hash;
             }
         }
@@ -49,6 +48,27 @@
             return obj is FullSubentityPath && this == (FullSubentityPath)obj;
         }
         public ObjectId[] GetObjectIds() { return m_objectIds; }
+        /// <summary>
+        /// Number of object ids in the path. A path built without an array, such as Null,
+        /// reports 0, the same length equality gives it.
+        /// </summary>
+        public int ObjectIdCount
+        {
+            get
+            {
+                return m_objectIds == null ? 0 : m_objectIds.Length;
+            }
+        }
+        /// <summary>
+        /// Returns the object id at the given position in the chain, counting from 0, without
+        /// handing out the path's array.
+        /// </summary>
+        public ObjectId GetObjectId(int index)
+        {
+            if (index < 0 || index >= ObjectIdCount)
+                throw new ArgumentOutOfRangeException("index");
+            return m_objectIds[index];
+        }
         internal static FullSubentityPath fullSubPathNull;
         static FullSubentityPath()
         {
@@ -60,9 +80,9 @@
             if (a.m_subentId == b.m_subentId)
             {
                 // A null array and an empty array both count as length 0, so they compare equal.
-                int num1 = a.m_objectIds == null ? 0 : a.m_objectIds.Length;
+                int num1 = a.ObjectIdCount;
                 ObjectId[] objectIds = b.m_objectIds;
-                int num2 = objectIds == null ? 0 : objectIds.Length;
+                int num2 = b.ObjectIdCount;
                 if (num1 == num2)
                 {
                     for (int index = 0; index < num1; ++index)
